The inverse-relationship check on `IReferenceCheck` is exposed only under the misspelled name `IsInUseAsnyc`. The sibling members are spelled `FindUsagesAsync` and `FindUnusedAsync`, so anyone who writes the natural `IsInUseAsync` gets a compile error and has to hunt for the typo.

The check should be callable under the correct spelling `IsInUseAsync`, in both the generic and the `Type`-based form. Existing implementations and callers that use the old name must keep compiling and behave as they do today. The documentation should steer new code towards the correct name.

The interface declares the in-use check twice. `IsInUseAsnyc<T>` is a default interface method, and `IsInUseAsnyc(Type, object, CancellationToken)` is the abstract member that implementers supply. Both carry the transposed "nyc" ending. The other asynchronous members in the same interface are spelled with "Async", so the misspelling is an accident in the public surface rather than a deliberate name. As it stands, the only way to ask whether an entity is in use is to type the wrong word.

The cause is simple, but the name cannot just be corrected in place. The controller in the remote ASP.NET Core project calls `IsInUseAsnyc(entityType, parsedId, cancellationToken)` through an `IReferenceCheck` field. The `ReferenceCheck` class implements `IsInUseAsnyc(Type, object, CancellationToken)` as a public method. Renaming the abstract member would break that implementation, and it would also break the controller's call. Both must keep compiling and keep doing what they do now.

So I keep the misspelled abstract member as the single thing implementers provide. I add correctly spelled members as default interface methods that forward to it. The generic `IsInUseAsync<T>(object id, CancellationToken)` forwards `typeof(T)` to the abstract member. The non-generic `IsInUseAsync(Type, object, CancellationToken)` forwards its arguments unchanged. That matches the pattern the file already uses: the generic `FindUsagesAsync<T>` and `RegisterCustomPredicate<TReference, TEntity>` are default methods that forward to a `Type`-based member.

I considered the reverse: make the correctly spelled member abstract and turn the old one into a forwarding default. That would force every existing implementer to add a new method and so breaks `ReferenceCheck`.

I also considered making both names default methods that call each other, so an implementer could supply either. That creates a trap. An implementer who supplies neither would not get a compile error but infinite recursion at run time. One abstract member with forwarding defaults keeps the compiler enforcing the contract.

New code should be pointed at the correct name without disturbing old code. The generic misspelled `IsInUseAsnyc<T>` is a default method nobody implements, so it can be hidden from completion lists with `[EditorBrowsable(EditorBrowsableState.Never)]`. It still compiles for anyone who already calls it, and it gains a remarks note pointing to `IsInUseAsync{T}`. That attribute needs `System.ComponentModel`, so the import is part of the work.

I deliberately do not hide the abstract `IsInUseAsnyc(Type, …)`. Implementers must see it to implement it. Instead it gets a remarks note saying it is the member to implement, and that callers should use the correctly spelled `Type` overload, which forwards to it.

I also avoid `[Obsolete]`. It would raise a warning at the controller's existing call. In a build that treats warnings as errors, that call would stop compiling, which contradicts the goal of leaving current callers untouched.

The comment inside the old generic body currently says implementers supply only the `Type` overload and the generic form forwards to it. That stays true, but it should also say the member is kept only for callers written against the old spelling. I reword it so it does not read as the preferred entry point.

Overload resolution stays unambiguous. `IsInUseAsync(typeof(Customer), id)` cannot bind to the generic overload, because `T` cannot be inferred from the arguments. It therefore picks the `Type` form, with the token defaulting. `IsInUseAsync<Customer>(id)` has an explicit type argument and only fits the generic form, because the argument count rules out the other one.

The `where T: class` constraint is copied from the old generic member so both accept the same types. The `ArgumentNullException` documentation on the new `Type` overload is accurate because it forwards the `type` argument unchanged to the implementer, whose contract already throws for null.

Take a caller holding an `IReferenceCheck` who writes `IsInUseAsync<Customer>(5)`. Today that does not compile, because no member of that name exists. Afterwards it becomes `IsInUseAsnyc(typeof(Customer), 5, default)` on the implementation and returns exactly the same task the misspelled generic call would.

The controller's existing `IsInUseAsnyc(entityType, parsedId, cancellationToken)` still binds directly to the abstract member, both before and after. Its behaviour does not change at all.

One limitation comes from how default interface methods work in C#. They are only reachable through the interface type. A variable typed as the concrete `ReferenceCheck` will not see `IsInUseAsync` unless the class declares it too. That was already true of the generic `IsInUseAsnyc<T>` and `FindUsagesAsync<T>`. The controller and the dependency-injection extension resolve the service as `IReferenceCheck`, so they are unaffected. This probably holds for most consumers, since the service is registered and resolved by its interface.

If `ReferenceCheck` happened to declare its own public `IsInUseAsync` with a matching signature, it would simply implement the new interface member implicitly, which is harmless. It still has to be checked that it does not declare one with a different meaning.

A test should pin down four things, using a stub implementation that records the arguments its abstract `IsInUseAsnyc(Type, object, CancellationToken)` receives. First, `IsInUseAsync<T>` passes `typeof(T)`, the same id and the same token. Second, `IsInUseAsync(Type, …)` passes its arguments through untouched and returns the stub's result. Third, the old `IsInUseAsnyc<T>` still returns the same result as the new generic call. Fourth, a null `type` given to the new overload reaches the implementation unchanged, so the implementer's `ArgumentNullException` surfaces exactly as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -23,11 +24,9 @@
         /// <returns>
         /// <c>true</c> if the entity has an inverse relationship; otherwise, <c>false</c>.
         /// </returns>
-        public Task<bool> IsInUseAsnyc<T>(object id, CancellationToken cancellationToken = default)
+        public Task<bool> IsInUseAsync<T>(object id, CancellationToken cancellationToken = default)
             where T: class
         {
-            // Default interface method: implementers supply only the Type overload, and this
-            // generic form forwards to it.
             return this.IsInUseAsnyc(typeof(T), id, cancellationToken);
         }
 
@@ -41,6 +40,50 @@
         /// <c>true</c> if the entity has an inverse relationship; otherwise, <c>false</c>.
         /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="type"/> is <c>null</c>.</exception>
+        public Task<bool> IsInUseAsync(Type type, object id, CancellationToken cancellationToken = default)
+        {
+            // Forwards to the member implementers supply, which keeps its original spelling so
+            // existing implementations and callers keep working.
+            return this.IsInUseAsnyc(type, id, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets whether an entity has an inverse relationship.
+        /// </summary>
+        /// <typeparam name="T">The type of the entity to test.</typeparam>
+        /// <param name="id">The identifier of the entity to test.</param>
+        /// <param name="cancellationToken">The token to cancel the operation.</param>
+        /// <returns>
+        /// <c>true</c> if the entity has an inverse relationship; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// This member keeps a misspelled name for compatibility only; use
+        /// <see cref="IsInUseAsync{T}(object, CancellationToken)"/> instead.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public Task<bool> IsInUseAsnyc<T>(object id, CancellationToken cancellationToken = default)
+            where T: class
+        {
+            // Kept for callers written against the misspelled name; behaves exactly like
+            // IsInUseAsync<T> and forwards to the Type overload implementers supply.
+            return this.IsInUseAsnyc(typeof(T), id, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets whether an entity has an inverse relationship.
+        /// </summary>
+        /// <param name="type">The <see cref="Type"/> of the entity to test.</param>
+        /// <param name="id">The identifier of the entity to test.</param>
+        /// <param name="cancellationToken">The token to cancel the operation.</param>
+        /// <returns>
+        /// <c>true</c> if the entity has an inverse relationship; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="type"/> is <c>null</c>.</exception>
+        /// <remarks>
+        /// This is the member implementers provide; its name keeps a historical misspelling so that
+        /// existing implementations still compile. Callers should use
+        /// <see cref="IsInUseAsync(Type, object, CancellationToken)"/>, which forwards here.
+        /// </remarks>
         Task<bool> IsInUseAsnyc(Type type, object id, CancellationToken cancellationToken = default);
 
         /// <summary>
